Sorting in SortableBindingList only works for lists of users. A group list reports that it supports sorting and remembers the chosen column, but its rows never move. Once a user list has been sorted there is no way back: removing the sort leaves the rows in sorted order, and the list still says it is sorted.

Any list of models should sort by any of its properties, with equal rows keeping their order. Removing the sort should bring back the order the items were added in, including items added, replaced or removed meanwhile. Lookups by id or name should give the same answer whatever the sort.

I start with what ApplySortCore does today. It stores the property and direction, then casts the backing list to List<UserModel> and returns quietly if the cast fails. The program also builds this class over GroupModel, and for those lists the cast is always null. Such a list claims sorting support and reports a sort property, yet it never moves an item, never raises a Reset and still answers false from IsSortedCore.

The second weakness is in RemoveSortCore. It resets the direction and the property but never touches isSortedValue, which only ever gets set to true. So after one successful sort a list stays "sorted" for good, now with a null sort property. The items also stay where the sort put them, because the sort writes over the only copy of the order.

A small example shows both. Take three users named B, A and C in that order and sort ascending by name. Today the list becomes A, B, C. Removing the sort then leaves A, B, C, with IsSortedCore true and SortPropertyCore null. Take three groups with the same names instead: the sort leaves B, A, C untouched. With the new behaviour both lists become A, B, C, and removing the sort gives B, A, C again, with IsSortedCore false.

For group lists I need a comparison that works on any model. CompareLow already provides one: it reads a property through its descriptor, puts nulls first, uses IComparable where the value has it and falls back to the text. Its only caller among the sorting helpers is Compare, and ApplySortCore uses neither. I make CompareLow static, give it the property as an argument and put it behind a small nested IComparer<T>. Compare goes away, since the direction is handled by the sort itself.

User lists should keep the comparisons they have. UserComparer knows about the two proximity columns and breaks ties by name, and the switch that picks it stays as it is. The choice depends on whether T is exactly UserModel, which mirrors the present cast. The compiler cannot relate IComparer<UserModel> to IComparer<T>, so the result passes through object, the same trick the lookups already use for their return value. I considered moving users to the general comparer too, but that would lose the special columns and change results nobody wants changed.

The sort moves from List.Sort to OrderBy and OrderByDescending. List.Sort is not stable, and reversing its result for descending also flips rows that compare equal. The LINQ calls keep equal rows in their current relative order in both directions. For three distinct names, descending still gives C, B, A, and null entries still land at the end. The sorted copy is built completely before any state changes, so if a comparison throws, the order and the reported sort stay what they were. An exception from the comparer now arrives as it is, without the InvalidOperationException that List.Sort wraps around it.

To undo a sort I need the order from before it. I keep a second list, taken when the first sort is applied and null otherwise. It also replaces isSortedValue: the list is sorted exactly when that record exists, so flag and order cannot drift apart. Sorting by a second column must not take a fresh copy, because that would record the first sort's result as the natural order. Starting from B, A, C, sorting by name and then by something else, removing the sort must still give B, A, C.

The record has to follow the list while a sort is active. A new item goes at the end of the record, wherever it is inserted in the sorted view, because a position among sorted rows says nothing about the unsorted order. A replacement takes over the place of the item it replaces. Clearing empties the record but leaves the sort active. I make these updates before calling the base methods, since those raise the change event and a handler may well look something up or remove the sort in the middle of it.

Removal needs a little more care. The base refuses to remove when AllowRemove is false, and forgetting the item beforehand would then damage the record. So the item is dropped from the record ahead of the base call only when AllowRemove is true. The base may still let a pending new item go with AllowRemove false; that leaves a stale entry, which restoring the order filters out. The item sought is the one RemoveItem has just captured in deletedObject, so the deletion event carries the same object as now.

I search the record by reference and not by Equals. Two models that count as equal are still two rows, and removing one must not forget the other. The searches are linear, and restoring is quadratic in the worst case, which I accept for lists of users and groups that someone scrolls through. Restoring walks the record, keeps only items that are really in the list, and appends anything the record does not know. So a backing list changed directly by whoever passed it to the constructor neither loses rows nor gets deleted ones back.

Sorting groups has a side effect on the lookups. GetGroupById and GetGroupByName return the first match in list order, so with two groups of the same name the winner would begin to depend on the column someone clicked. Both lookups therefore scan the record while a sort is active and the items otherwise. For group lists this keeps the winner they have today. For user lists with duplicates the answer no longer follows the sort, which I consider the better behaviour. The cost is that a backing list changed directly during a sort is not seen by a lookup until the sort is removed; the lists I know of are all created with the parameterless constructor, so this should not matter in practice.

Some lists cannot be reordered at all. If the backing list is read-only, which also covers an array seen as IList<T>, ApplySortCore returns without an event. That differs slightly from now in that the property and direction are no longer recorded, so such a list does not name a sort column it has not applied.

Removing a sort now raises a Reset, because the rows move and bound views have to reread them. Group lists raise one when sorted as well. The handlers on Users and Groups react to added and deleted items, so a Reset probably passes them by, but that is worth checking. Writing the new order goes through Items, which bypasses the per-item events; otherwise every moved row would look like a changed one. Removing a sort from a list that has none stays silent.

A test should pin down both model types: ascending and descending order, equal rows keeping their order, and IsSortedCore before, during and after a sort. It should sort twice and then remove the sort, and do the same after an insert, a replacement, a removal and a clear made while sorted. It should check that a refused removal leaves the restored order complete, and that a lookup with duplicate names returns the same group before and after sorting. Finally it should confirm that a deletion in a sorted list still reports the removed object.

@@ -2,8 +2,9 @@
  * Keeps the user and group models shown in a bound list, adds sorting and lookups, and re-raises
  * list changes with the removed item attached. Both constructors hook the base ListChanged event.
  * RemoveItem stores the item about to go, and the handler puts it into the args of the ItemDeleted
- * notification and then clears it. ApplySortCore sorts the backing list in place with a
- * UserComparer, reverses it for descending order, and raises a Reset so bound views reload.
+ * notification and then clears it. ApplySortCore sorts the backing list in place, whatever the
+ * model type, and raises a Reset so bound views reload. The order without the sort is recorded and
+ * kept up to date while items come and go; RemoveSortCore puts it back.
  * GetGroupById and GetGroupByName scan the items in order and return the model object of the first
  * match.
  */
@@ -76,8 +77,9 @@
         /// </summary>
         internal TGroup GetGroupById<TGroup>(int id) where TGroup : UserGroupBase
         {
-            // Linear scan in list order; with duplicate ids the first one wins.
-            foreach (UserGroupModelBase item in this.Items)
+            // Linear scan in unsorted order; with duplicate ids the first one wins, whatever sort
+            // is applied.
+            foreach (UserGroupModelBase item in unsortedItems ?? this.Items)
             {
                 if (item.GetId() == id)
                 {
@@ -95,7 +97,7 @@
             // item.Name.
             if (name != null)
             {
-                foreach (UserGroupModelBase item in this.Items)
+                foreach (UserGroupModelBase item in unsortedItems ?? this.Items)
                 {
                     if (name.Equals(item.Name))
                     {
@@ -108,7 +110,10 @@
 
 
         // private members to hold sort state information
-        private bool isSortedValue;
+        /// <summary>
+        /// The items in the order they have without the sort; null while no sort is applied.
+        /// </summary>
+        private List<T> unsortedItems;
         private ListSortDirection sortDirectionValue;
         private PropertyDescriptor sortPropertyValue;
 
@@ -126,7 +131,7 @@
         {
             get
             {
-                return isSortedValue;
+                return unsortedItems != null;
             }
         }
 
@@ -148,26 +153,71 @@
 
         protected override void RemoveSortCore()
         {
-            // Only the recorded sort state is reset; the items stay in their current order.
+            if (unsortedItems == null)
+            {
+                return;
+            }
+
+            // Only items still in the list are put back. Any the record does not know (the backing
+            // list was changed directly) follow at the end in their current order.
+            List<T> remaining = new List<T>(this.Items);
+            List<T> restored = new List<T>(remaining.Count);
+            foreach (T item in unsortedItems)
+            {
+                int position = IndexOfSame(remaining, item);
+                if (position >= 0)
+                {
+                    remaining.RemoveAt(position);
+                    restored.Add(item);
+                }
+            }
+            restored.AddRange(remaining);
+
+            // Reset before the event, so its handlers already find the list unsorted.
+            unsortedItems = null;
             sortDirectionValue = ListSortDirection.Ascending;
             sortPropertyValue = null;
+            ReplaceItems(restored);
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
 
-            // Property and direction are stored before the type check, so they change even when
-            // the sort below is skipped.
+            // A read-only backing list cannot be reordered; it is left alone and stays unsorted.
+            if (this.Items.IsReadOnly)
+            {
+                return;
+            }
+
+            // Both calls are stable: items that compare equal keep their relative order in either
+            // direction. Null entries come first when ascending and last when descending.
+            IComparer<T> comparer = CreateComparer(prop);
+            IEnumerable<T> ordered = direction == ListSortDirection.Descending
+                ? this.Items.OrderByDescending(item => item, comparer)
+                : this.Items.OrderBy(item => item, comparer);
+            // The sort runs here, before any state is stored, so a failing comparison leaves the
+            // list as it was.
+            List<T> sorted = ordered.ToList();
+
+            // Sorting again by another column keeps the record made by the first sort.
+            if (unsortedItems == null)
+            {
+                unsortedItems = new List<T>(this.Items);
+            }
             sortPropertyValue = prop;
             sortDirectionValue = direction;
-
-            // Only a backing List<UserModel> is sorted. When T is another model type, or the list
-            // given to the constructor is not a List<UserModel>, the method returns without
-            // sorting or raising an event.
-            List<UserModel> items = this.Items as List<UserModel>;
-            if (items == null)
-            {
-                return;
+            ReplaceItems(sorted);
+        }
+
+        /// <summary>
+        /// Returns the ascending comparer for a property: a UserComparer for users, a plain
+        /// comparison of the property values for every other model.
+        /// </summary>
+        private static IComparer<T> CreateComparer(PropertyDescriptor prop)
+        {
+            if (typeof(T) != typeof(UserModel))
+            {
+                return new ModelPropertyComparer(prop);
             }
 
             UserComparer userComparer = null;
@@ -189,37 +239,36 @@
                     userComparer = new UserComparer(prop);
                     break;
             }
-            // List.Sort is not stable, so items that compare equal may change their relative
-            // order.
-            items.Sort(userComparer);
-            // Descending is the ascending result reversed: names B, A, C sort to A, B, C and then
-            // become C, B, A, with null entries moving to the end.
-            if (direction == ListSortDirection.Descending)
-            {
-                items.Reverse();
-            }
-
-            isSortedValue = true;
+            // T is UserModel here; the cast through object tells the compiler so.
+            return (IComparer<T>)(object)userComparer;
+        }
+
+        /// <summary>
+        /// Writes the same items back in another order and tells bound controls to reload.
+        /// </summary>
+        private void ReplaceItems(List<T> ordered)
+        {
+            // Writing through Items bypasses SetItem, so the moves raise no event of their own.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                this.Items[i] = ordered[i];
+            }
             // A Reset with index -1 tells bound controls to reread the whole list rather than one
             // row.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
-        private int Compare(T p1, T p2)
-        {
-            int result = CompareLow(p1, p2);
-            if (sortDirectionValue == ListSortDirection.Descending)
-            {
-                result = -result;
-            }
-            return result;
-        }
-
-        private int CompareLow(T lhs, T rhs)
-        {
-
-            Object lhsValue = lhs == null ? null : this.sortPropertyValue.GetValue(lhs);
-            Object rhsValue = rhs == null ? null : this.sortPropertyValue.GetValue(rhs);
+        // Searches by reference: two models that are equal are still two rows.
+        private static int IndexOfSame(List<T> list, object wanted)
+        {
+            return list.FindIndex(item => Object.ReferenceEquals(item, wanted));
+        }
+
+        private static int CompareLow(PropertyDescriptor prop, T lhs, T rhs)
+        {
+
+            Object lhsValue = lhs == null ? null : prop.GetValue(lhs);
+            Object rhsValue = rhs == null ? null : prop.GetValue(rhs);
 
             if (lhsValue == null)
             {
@@ -251,6 +300,24 @@
             }
 
             return lhsValue.ToString().CompareTo(rhsValue.ToString());
+        }
+
+        /// <summary>
+        /// Compares two models by the value of one property, nulls first.
+        /// </summary>
+        private class ModelPropertyComparer : IComparer<T>
+        {
+            private readonly PropertyDescriptor prop;
+
+            public ModelPropertyComparer(PropertyDescriptor prop)
+            {
+                this.prop = prop;
+            }
+
+            public int Compare(T lhs, T rhs)
+            {
+                return CompareLow(prop, lhs, rhs);
+            }
         }
 
         /// <summary>
@@ -263,6 +330,44 @@
             EndNew(itemIndex);
         }
 
+        // The overrides below keep unsortedItems in step while a sort is applied. They update it
+        // before the base call, because that call raises the change event.
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (unsortedItems != null)
+            {
+                // A position among sorted rows says nothing about the unsorted order, so a new
+                // item always goes last there.
+                unsortedItems.Add(item);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (unsortedItems != null)
+            {
+                // The new item takes over the unsorted place of the one it replaces.
+                int position = IndexOfSame(unsortedItems, this[index]);
+                if (position >= 0)
+                {
+                    unsortedItems[position] = item;
+                }
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            if (unsortedItems != null)
+            {
+                // Emptied, not dropped: the sort itself stays applied.
+                unsortedItems.Clear();
+            }
+            base.ClearItems();
+        }
+
         protected override void RemoveItem(int index)
         {
             try
@@ -273,6 +378,15 @@
             }
             catch (Exception)
             {
+            }
+            // Without AllowRemove the base call refuses the removal, so the record is left whole.
+            if (unsortedItems != null && this.AllowRemove)
+            {
+                int position = IndexOfSame(unsortedItems, deletedObject);
+                if (position >= 0)
+                {
+                    unsortedItems.RemoveAt(position);
+                }
             }
             // When change events are enabled, base removal raises ItemDeleted right away, so the
             // handler sees the item stored just above.
